Changing music tracks is abrupt. Asking for a new track destroys the current one at once and starts the new one at full volume. Turning music off also cuts the track dead. In a game this sounds like a glitch at every scene or mood change. I want an optional music crossfade with a duration the game sets through the audio manager. When it is set, the old track should fade to silence and then go away while the new one rises to the music volume, and turning music off should fade out too. With no duration set, behaviour must stay exactly as it is today.

When `PlayMusic` gets a name that is not already in `m_data`, it runs `GameObject.DestroyImmediate` on every value in the table, clears it, creates a new `AudioPlayer` and sets it straight to `m_musicVolume`. `StopMusic` pauses the named player and destroys it the same frame, and `SetIsPlayerMusic(false)` goes through `StopMusic`. Every music transition is therefore a hard cut. The new track also starts at full volume with no ramp. Nothing in the class runs per frame, so no volume can change over time.

The fix is a crossfade driven by the manager itself. The only handle I have on a player's loudness is `SetVolume`, which the file already calls on both player types. So I add an `Update` on the manager that moves volumes a little each frame. I don't assume anything else about `AudioPlayer` or `SFXPlayer`. I could have tried a coroutine or a fade method on the player classes. The first adds nothing over a plain `Update` loop here, and the second would mean changing classes that live elsewhere. Keeping all fade state in the manager means the player classes need no change.

The key design point is that `m_data` keeps its meaning. It holds at most the current track, and `GetAudioPlayer` reads it. Callers rely on `GetAudioPlayer` returning null for a track that was just replaced or switched off, and on the current track's source having the set volume. So a track that is fading out does not stay in `m_data`. It moves to a separate list, `m_fadingOut`, and `Update` destroys it when it reaches silence. The track that is still rising is tracked in one field, `m_fadingIn`. Only one current track exists, so one slot is enough. A small private `MusicFade` class holds the player, the start volume, the duration and the elapsed time, plus a `Progress` helper that clamps elapsed over duration into 0..1.

The fade length is a private `m_musicFadeTime` that defaults to 0. A public `SetMusicFadeTime` sets it and clamps negative values to 0. Whenever the time is 0, every path takes the old branch. `PlayMusic` sets `m_musicVolume` directly, and old players are destroyed immediately. `StopMusic` still pauses and then destroys. `m_fadingOut` stays empty and `m_fadingIn` stays null, so `Update` does nothing. This is what keeps the existing expectation intact: a freshly played track reports the stored volume, for example 0.25, at once. A nonzero default would break it and would surprise every existing caller.

The shared piece is a helper, `FadeOutMusicPlayer`, used by both `PlayMusic` and `StopMusic`. It first checks whether the player being released is the one fading in. If it is, the player's real loudness is `m_musicVolume * Progress()`, not the full music volume. That value becomes the start of the fade-out, and `m_fadingIn` is cleared. This check happens before the fade-time test, so a stale `m_fadingIn` is dropped even if the fade time was set to 0 mid-fade. If the fade time is positive, the helper queues a `MusicFade` with a snapshot of the duration and returns true. Otherwise it returns false, and the caller destroys the player exactly as before.

Each fade stores its own duration. That way, changing the fade time mid-fade only affects fades that start later, and no running fade suddenly jumps.

Here is a worked example with a fade time of 2 seconds and a music volume of 0.8. `PlayMusic("a")` followed by `PlayMusic("b")` today leaves "a" destroyed and "b" at 0.8 in the same frame. Under the new code, "a" leaves `m_data` and starts fading from 0.8, while "b" is created at 0. Half a second later t is 0.25, so "a" is at 0.8 × 0.75 = 0.6 and "b" at 0.8 × 0.25 = 0.2. At 2 seconds "a" is destroyed and "b" sits at 0.8. If `PlayMusic("c")` arrives while "b" is at 0.2, "b" fades out from 0.2 rather than jumping back to 0.8 first. With the fade time left at 0, the same calls give today's result exactly.

The fade-in reads `m_musicVolume` on every step instead of a stored target. So `SetMusicVolume` during a fade-in retargets it smoothly. For that reason `SetMusicVolume` must not write the full volume to a player that is still fading in. It now skips the direct `SetVolume` when the current player is `m_fadingIn.player`, and lets `Update` pick up the new value on the next frame. Tracks that are fading out keep their own start volume. They are leaving anyway, and rescaling them would only complicate things.

`Update` uses `Time.unscaledDeltaTime`. Games often set the time scale to 0 for a pause menu, and a music change made in that menu should still complete. It walks `m_fadingOut` backwards so that `RemoveAt` is safe while iterating.

A music player may have been reparented to a caller's object, and that object could be destroyed mid-fade. So both the fade-in slot and each fade-out entry check for a null player, using Unity's destroyed-object comparison, and drop the entry instead of touching a dead object.

`ClearMusic` is meant as a hard reset, and it has to stay immediate. Besides emptying `m_data` it now clears `m_fadingIn` and destroys everything in `m_fadingOut` through a small `ClearFadingMusic` helper. Otherwise old tracks would keep sounding and would be destroyed by `Update` after the caller believed all music was gone. `Clear` calls `ClearMusic`, so it inherits this behaviour.

`Pause` keeps pausing the current track, but now it also calls `ClearFadingMusic`. Without that, a track still fading out would remain audible after the game asked for music to pause. A fade-in on a paused track just keeps adjusting the volume of a silent source, which is harmless.

`Awake` must create `m_fadingOut`, because `Update` and the helpers use it unconditionally. The base singleton class probably defines no `Update` of its own, but I should still check that.

Three comments become false and need fixing. The header says music players sit only in the name-keyed table. The `PlayMusic` comment says other names destroy every current player. The `SetIsPlayerMusic` comment says turning music off destroys the player, which is now true only after a fade when a fade time is set. `SetIsPlayerMusic(true)` right after turning music off still calls `PlayMusic` with the remembered name. With a fade, that creates a fresh player rising while the old one is still falling, which is a reasonable crossfade onto the same track and still restarts it from the beginning as the comment says.

A test should pin down three things. First, with no fade time, a new track's volume is the stored music volume immediately and a replaced track's player is gone from `GetAudioPlayer`. Second, with a fade time, the replaced name returns null from `GetAudioPlayer` at once, the new track starts at 0 and reaches the music volume after the duration, and the old player's object is destroyed by then. Third, `ClearMusic` during a fade leaves nothing behind.

@@ -2,7 +2,9 @@
  * Plays one looping music track and any number of one-shot sound effects, each on its own player
  * object created under this object unless a parent object is given. Awake moves the scene's audio
  * listener from the main camera onto this object, so SetListenerPos sets where sound is heard
- * from. Music players sit in a name-keyed table that holds at most the current track. Effect
+ * from. Music players sit in a name-keyed table that holds at most the current track; when a
+ * music fade time is set, tracks that leave the table fade out from a separate list while the new
+ * track fades in, otherwise track changes are immediate. Effect
  * players sit in a list, and an SFXPlayer removes itself from it through StopSFX when its clip
  * ends. Stored volumes also apply to players created later, while the two enable flags only decide
  * whether new players are created.
@@ -36,6 +38,31 @@
 			/// Set even while music is disabled, so turning music back on can start the same track.
 			/// </summary>
 			private string m_playMusicName = "";
+			/// <summary>
+			/// Seconds a music change takes; 0 keeps the old behaviour of switching at once.
+			/// </summary>
+			private float m_musicFadeTime = 0.0f;
+			/// <summary>
+			/// Tracks that have left m_data and are fading to silence before being destroyed.
+			/// </summary>
+			private List<MusicFade> m_fadingOut = null;
+			/// <summary>
+			/// The current track while it is still rising to m_musicVolume, or null.
+			/// </summary>
+			private MusicFade m_fadingIn = null;
+
+			private class MusicFade
+			{
+				public AudioPlayer player;
+				public float startVolume;
+				public float duration;
+				public float elapsed;
+
+				public float Progress()
+				{
+					return duration > 0.0f ? Mathf.Clamp01( elapsed / duration ) : 1.0f;
+				}
+			}
 			void Awake()
 			{
 				// Removing the camera's listener before adding one here keeps a single
@@ -50,6 +77,51 @@
 				m_listener = this.gameObject.AddComponent<AudioListener>();
 				m_data = new Dictionary<string, AudioPlayer>();
 				m_sfx = new List<SFXPlayer>();
+				m_fadingOut = new List<MusicFade>();
+			}
+
+			void Update()
+			{
+				// Unscaled time, so a paused game (timeScale 0) still finishes its music fades.
+				float dt = Time.unscaledDeltaTime;
+
+				if( m_fadingIn != null )
+				{
+					if( m_fadingIn.player == null )
+					{
+						m_fadingIn = null;
+					}
+					else
+					{
+						m_fadingIn.elapsed += dt;
+						float t = m_fadingIn.Progress();
+						m_fadingIn.player.SetVolume( m_musicVolume * t );
+						if( t >= 1.0f )
+							m_fadingIn = null;
+					}
+				}
+
+				for( int i = m_fadingOut.Count - 1; i >= 0; --i )
+				{
+					MusicFade fade = m_fadingOut[i];
+					// The player may already be gone if the object it was parented to was destroyed.
+					if( fade.player == null )
+					{
+						m_fadingOut.RemoveAt(i);
+						continue;
+					}
+					fade.elapsed += dt;
+					float t = fade.Progress();
+					if( t >= 1.0f )
+					{
+						GameObject.DestroyImmediate( fade.player.gameObject );
+						m_fadingOut.RemoveAt(i);
+					}
+					else
+					{
+						fade.player.SetVolume( fade.startVolume * (1.0f - t) );
+					}
+				}
 			}
 
 			public void SetListenerPos(Vector3 v)
@@ -63,13 +135,15 @@
                 if (m_isPlayMusic)
                 {
                     // Asking for the track that is already loaded does nothing, so it is not
-                    // restarted; any other name destroys every current music player first, so at
-                    // most one track exists.
+                    // restarted; any other name takes every current music player out of the
+                    // table first, so at most one track is current. With a fade time set the old
+                    // players fade out while the new one fades in; otherwise they are destroyed.
                     if ( !m_data.ContainsKey(name) )
                     {
                         foreach( var kv in m_data )
                         {
-                            GameObject.DestroyImmediate( kv.Value.gameObject );
+                            if( !FadeOutMusicPlayer( kv.Value ) )
+                                GameObject.DestroyImmediate( kv.Value.gameObject );
                         }
                         m_data.Clear();
 
@@ -79,7 +153,17 @@
                         if (go != null)
                             player.transform.parent = go.transform;
                         player.LoadAudio(name);
-                        player.SetVolume(m_musicVolume);
+                        if (m_musicFadeTime > 0.0f)
+                        {
+                            player.SetVolume(0.0f);
+                            m_fadingIn = new MusicFade();
+                            m_fadingIn.player = player;
+                            m_fadingIn.duration = m_musicFadeTime;
+                        }
+                        else
+                        {
+                            player.SetVolume(m_musicVolume);
+                        }
                         m_data.Add(name, player);
                     }
                 }
@@ -149,6 +233,8 @@
 				{
 					m_data[ m_playMusicName].Pause();
 				}
+				// Tracks still fading out are cut off, so nothing keeps sounding after a pause.
+				ClearFadingMusic();
 			}
 
 
@@ -170,8 +256,12 @@
 				// Removes only the named entry; an unknown name does nothing.
 				if( m_data.TryGetValue(name, out player))
 				{
-					player.Pause();
-					GameObject.DestroyImmediate( player.gameObject );
+					// With a fade time set the track fades out and Update destroys it later.
+					if( !FadeOutMusicPlayer( player ) )
+					{
+						player.Pause();
+						GameObject.DestroyImmediate( player.gameObject );
+					}
 					m_data.Remove(name);
 				}
 			}
@@ -184,6 +274,9 @@
 					GameObject.DestroyImmediate( kv.Value.gameObject );
 				}
 				m_data.Clear();
+				// Clearing is immediate: tracks that are still fading are destroyed as well.
+				m_fadingIn = null;
+				ClearFadingMusic();
 			}
 
 			public void ClearSFX()
@@ -213,7 +306,9 @@
                     AudioPlayer player;
                     if (m_data.TryGetValue(m_playMusicName, out player))
                     {
-                        player.SetVolume(volume);
+                        // A track still fading in picks up m_musicVolume on its next step.
+                        if (m_fadingIn == null || m_fadingIn.player != player)
+                            player.SetVolume(volume);
                     }
                 }
 			}
@@ -234,7 +329,8 @@
 			{
 				m_isPlayMusic = isPlay;
 				// Turning music on replays the remembered track and turning it off destroys its
-				// player, so music restarts from the beginning rather than resuming.
+				// player, after a fade-out when a fade time is set, so music restarts from the
+				// beginning rather than resuming.
 				if( m_isPlayMusic )
 				{
 					PlayMusic( m_playMusicName);
@@ -272,6 +368,43 @@
 					return player;
 				}
 				return null;
+			}
+
+			public void SetMusicFadeTime( float seconds )
+			{
+				// Negative values count as 0. Fades already running keep the time they started with.
+				m_musicFadeTime = Mathf.Max( 0.0f, seconds );
+			}
+
+			private bool FadeOutMusicPlayer( AudioPlayer player )
+			{
+				// A track that is still fading in is only as loud as its progress so far.
+				float startVolume = m_musicVolume;
+				if( m_fadingIn != null && m_fadingIn.player == player )
+				{
+					startVolume = m_musicVolume * m_fadingIn.Progress();
+					m_fadingIn = null;
+				}
+
+				if( m_musicFadeTime <= 0.0f )
+					return false;
+
+				MusicFade fade = new MusicFade();
+				fade.player = player;
+				fade.startVolume = startVolume;
+				fade.duration = m_musicFadeTime;
+				m_fadingOut.Add( fade );
+				return true;
+			}
+
+			private void ClearFadingMusic()
+			{
+				foreach( MusicFade fade in m_fadingOut )
+				{
+					if( fade.player != null )
+						GameObject.DestroyImmediate( fade.player.gameObject );
+				}
+				m_fadingOut.Clear();
 			}
 
 			private T CreatePlayer<T>() where T: UnitBase
